The all-in equity under a seat's showdown cards reads 0% or 100% even when the hand can still win or lose, because small remaining chances are rounded away. Show "<1%" and ">99%" there, and keep 0% and 100% for settled hands, so the overlay never misstates a live all-in.

When the seat has an equity value, GetRootView prints AllinEquity rounded to zero decimals, followed by a percent sign. That is fine in the middle of the range but misleading at its ends. A player with 0.3 gets "0%", the same text as a player who is drawing dead, and the opponent with 99.7 gets "100%", as if the pot were already won. Those near-certain all-ins are where a viewer most wants to know whether an out is left.

I could raise the precision to one decimal, but that would change the text for every ordinary equity and would still turn 0.03 into zero. Naming the two ends keeps the display short and leaves the rest of the range on the present format and the same Rounded(0) call. With the new lines 0.3 reads "<1%" and 99.7 reads ">99%", while 43.2 still goes through the rounding and should read "43%". The values must already be on a percent scale, since the text appends the sign without multiplying.

The boundaries need care. How Rounded treats an exact half is not something I want to depend on, so 0.5 and 99.5 belong to the special texts; both are true statements for those values. Exact 0 and 100 must stay "0%" and "100%". An equity summed from many boards could also land a hair away from a certain result, so I treat a distance of up to 0.000001 as settled. That is far smaller than the share of a single board among the roughly 1.7 million possible for two known hands before the flop.

A test should pin 0, 0.3, 0.5, 99.5, 99.7 and 100, plus a value such as 99.9999999999, which must still read "100%". One mid-range value should confirm that the ordinary format is untouched. The comment about whole percents has to mention the two ends as well, or it becomes false.

@@ -69,12 +69,13 @@
 				return null;
 			}
 			StackPanel stackPanel = new StackPanel().WithChildren(CardsStringToViewConverter.Convert(this.seatHudInfo.Cards.AbbreviationAhJs).PackIntoBorder("#323232".ToBrush(), 3.0).WithPadding(4.0));
-			// Equity is shown only when present, rounded to a whole percent.
+			// Equity is shown only when present, rounded to a whole percent; near 0 and 100 it reads
+			// "<1%" or ">99%" while the hand is still open.
 			double? equity = this.seatHudInfo.AllinEquity;
 			if (equity.HasValue)
 			{
 				TextBlock equityText = new TextBlock();
-				equityText.Text = string.Format("{0}%", this.seatHudInfo.AllinEquity.Value.Rounded(0));
+				equityText.Text = FormatEquity(equity.Value);
 				equityText.Foreground = Brushes.White;
 				equityText.FontSize = 13.0;
 				stackPanel.AddChild(equityText.AlignToCenter());
@@ -84,6 +85,22 @@
 			HudMovingHelper.BindToMovingEvents(border, new global::Common.MovingHelper.MovedEventHandler(this.OnViewMoved));
 			border.ToolTip = this.seatHudInfo.Nickname;
 			return this.SetProperties(border).HideAfterLoaded(8000);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string FormatEquity(double equity)
+		{
+			// A value this close to 0 or 100 differs only by arithmetic noise and counts as settled.
+			const double tolerance = 0.000001;
+			if (equity > tolerance && equity <= 0.5)
+			{
+				return "<1%";
+			}
+			if (equity >= 99.5 && equity < 100.0 - tolerance)
+			{
+				return ">99%";
+			}
+			return string.Format("{0}%", equity.Rounded(0));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
